Confirming an inline fixed fee edit always sends an edit request and reloads the whole table, even when the fee was not changed. Such no-op confirms should leave the table alone and send nothing, so the server gets no pointless writes and the table does not flicker.

`CommitEditAsync` takes the edited row and builds an `EditFinancialsFixedFee.Request` from it. It posts that request to the edit endpoint and then calls `_table.Reload()`. It never checks whether the value actually changed. A user can open a row, look at the fee and press commit without touching it. That costs a POST to `api/FinancialsFixedFee/Edit/V1` and a full server reload. The reload sets `_showTableLoading`, refetches the page and rebuilds every total row, and none of it changes what is shown.

The file already keeps what I need. `BackupItem` stores the row's `FixedFee` in `_itemBeforeEdit` when an edit starts, so that `ResetItemToOriginalValues` can restore it on cancel. Comparing the committed row's `FixedFee` with that backup tells me whether anything changed, with no extra state. FixedFee is the only field the inline edit touches, because it is the only one the backup and the reset handle, so comparing just that field is enough. I could instead compare the new request with a request built from the backup. That would also compare Id, ClientId, Year and the other fields, which the backup deliberately leaves at their defaults, so every commit would look like a change.

`_itemBeforeEdit` is declared with `default!` and is only set by `BackupItem`. The check therefore has to tolerate null. If no backup exists, the commit goes through as it does today. This keeps the current behaviour wherever the table commits without first calling the backup hook. Equality is plain value equality on the fee, so a stored 1234.5 and a committed 1234.50 count as unchanged. The comment on `_itemBeforeEdit` says the field exists only for cancelled edits, and that stops being true, so it needs updating.

Example: a row with FixedFee 500 is backed up and committed with 500. Today that means one POST and one reload. With the check, the method returns before building `_editModel`, so there is no request and no reload. If the same row is committed with 750, it still posts and reloads as before. A test should pin down both cases, and also that a commit with no prior backup still posts.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Holds just the FixedFee of the row being edited, so a cancelled inline edit can put the
-        /// old value back.
+        /// old value back, and so a commit that leaves the fee unchanged can be skipped.
         /// </summary>
         private ViewFinancialsFixedFee.Response _itemBeforeEdit = default!;
         private EditFinancialsFixedFee.Request _editModel = default!;
@@ -160,6 +160,13 @@
         {
             var fixedFee = (ViewFinancialsFixedFee.Response)item;
 
+            // Nothing to save when the inline edit left the fee as it was, so skip the request
+            // and the reload that would follow it. Without a backup the commit goes ahead.
+            if (_itemBeforeEdit != null && _itemBeforeEdit.FixedFee == fixedFee.FixedFee)
+            {
+                return;
+            }
+
             // Builds the edit request from the row as it stands after the inline edit. The table
             // is reloaded afterwards so the total rows are recalculated.
             _editModel = new()
